The overdrive effect only works on cars with exactly two brake lights. A car with three fails while the component is being constructed. A car with one or none constructs fine, then fails on the first update after overdrive is switched on.

The effect should fit whatever brake lights a car has, including none: one glow on the body, one on each brake light, and the bonnet-bumper effect when it is requested. Cars with two brake lights must look and behave as they do today, and existing callers must not need changing. This lets car models vary freely.

The component keeps its effects in two fixed arrays: four models and three transforms. Slot 0 is the car body, slots 1 and 2 are brake lights, and slot 3 is the bonnet-bumper model or null. The number of brake lights, however, comes from the car: the constructor gathers every BrakelightComponent among the children and writes each one's transform at i+1. Nothing ties that count to the two places reserved for it, so the layout holds only when the car happens to have exactly two.

With too many brake lights the failure is immediate. For three of them the loop writes m_Xforms[1], then m_Xforms[2], then tries m_Xforms[3] on an array of length three, and the constructor throws an IndexOutOfRangeException. EventLoaderTask constructs this component from a prefab actor, so an extra light on a car prefab probably breaks event loading rather than merely looking wrong.

With too few the failure is delayed, which is worse to track down. Both light models are loaded regardless of the count, so a car with one brake light has a model in slot 2 but a null m_Xforms[2]. The models start hidden and Update skips hidden ones, so nothing happens at first. EnableOverdrive then shows every model, and the next Update reaches slot 2, passes the i < 3 test and calls GetWorldTransform on null. OverdrivePowerUp calls EnableOverdrive, so this would surface in the middle of a race.

The cause is that the slot count is a constant while the thing it describes is not. I want the car to decide it. That means finding the brake lights before any array is created, then sizing both arrays from the count. The search result does not depend on the models, so moving it ahead of the body model's load should change nothing for a normal car.

The layout I settle on keeps the existing order: body first, brake lights next, bonnet-bumper last. m_Xforms gets one entry for each model that follows a transform, and m_Models gets the same number plus one more only when the camera space effect is requested. The length of m_Xforms then doubles as the boundary between models that follow the car and the one that does not, so I need no extra field to remember where the bonnet-bumper model sits.

That boundary replaces the two literal threes in Update. The transform step runs for i < m_Xforms.Length, and the camera space effect is registered when i equals m_Xforms.Length. If no bonnet-bumper model was requested, m_Models ends at that same length, so the loop never reaches the index. The existing check on m_CameraSpaceEffect stays in front of the comparison.

A smaller alternative is to cap the loop at two lights and skip slots whose transform is null. It would stop the exceptions, but a third light would silently stay dark, and on a car with one light the spare model would still be added to the world and animated without ever being placed on a light. That hides the mismatch instead of removing it. Lists in place of the arrays would also work, but the number of slots is known up front and never changes afterwards, so plain arrays fit and leave the indexing style alone.

Take a car with two brake lights and the camera space effect on. Today that gives three transforms and four models, with the bonnet-bumper model in slot 3. With the new sizing the follower count is 1 + 2 = 3, so there are again three transforms and four models, and the bonnet-bumper model is again in slot 3. The models load from the same paths in the same order: body, light, light, bonnet-bumper. That is the case that must not move.

Now take three brake lights with the effect on. Today the constructor throws on the third transform. Under the new lines the follower count is 4, so m_Xforms has four entries, m_Models has five, and the bonnet-bumper model is in slot 4. With one light and no camera space effect the count is 2, both arrays have two entries, and the second light model that has nowhere to go is never loaded. With no lights at all only the body slot remains, plus slot 1 for the bonnet-bumper model if it is requested.

Every other loop that runs to four has to follow m_Models.Length: the hiding and listener setup at the end of the constructor, the destructor, the trigger handler, and both the enable and disable methods. Missing one would be a quiet mistake for larger cars. A short bound in OnAnimTrigger, for instance, would leave the last model stuck at the end of its activate animation, and a short bound in the destructor would leave it undestroyed. For smaller cars a leftover four would run off the end of the array.

When the camera space effect is not requested, slot 3 is null today, and OnAnimTrigger dereferences each slot without a check. A source matching none of the first three models would therefore throw. With the new layout that empty slot does not exist, so an unknown source simply falls out of the loop. The component registers itself as listener only on its own models, so this probably never arises, but it is a harmless improvement. The null checks in the other loops stay, because the destructor still sets entries to null.

Callers see no change in the interface. The constructor keeps its two parameters, and EnableOverdrive and DisableOverdrive keep their signatures. The visible difference is limited to cars that could not run the effect before: each brake light gets its own glow. The cost is one loaded model per light, which is worth bearing in mind if someone builds a car with many BrakelightComponent children, but I see no reason to impose a limit here.

The comments need attention too. The opening description speaks of two brake light transforms and of slots 0 to 2, and the note inside the light loop says the array has room for two. All of that becomes false. I restate the layout beside the fields, where someone adding another kind of effect will look, and name the first brake light slot so that the offset of one is not repeated as a bare number.

A test should construct the component for cars with zero, one, two and three brake lights, each with and without the camera space effect. For each, it should enable overdrive, run an update, and check that every light model takes the world transform of its own light and that the bonnet-bumper model is not moved. It should also fire EndActivate and EndDeactivate from the last slot of the three-light car, to confirm that the trigger handler reaches it. The two-light case pins down today's behaviour.

@@ -1,10 +1,10 @@
 /*
- * Shows overdrive effects on a car: one model on the car body, one on each of two brake light
- * transforms, and optionally a bonnet-bumper model shown through a camera space effect.
+ * Shows overdrive effects on a car: one model on the car body, one on each brake light the car
+ * has, and optionally a bonnet-bumper model shown through a camera space effect.
  * EnableOverdrive plays each model's activate animation and shows it. Animation triggers then
  * switch to the looping active animation, or hide a model once its deactivate animation ends.
- * Update attaches shown models to the race layer's M3G world on first use, moves slots 0 to 2 with
- * their transforms, and advances the animations.
+ * Update attaches shown models to the race layer's M3G world on first use, moves the body and
+ * brake light models with their transforms, and advances the animations.
  */
 using System.Collections.Generic;
 using microedition.m3g;
@@ -23,25 +23,29 @@
     public class OverdriveComponent : UpdateComponent, AnimPlayer3D.TriggerListener {
 	
 	    public OverdriveComponent (cynovik.componentsold.Actor car, bool createCameraSpaceEffect) {
-            for(int i = 0; i < 3; ++i) {
+		    // The car's brake lights decide how many slots are needed, so find them first.
+		    List<BrakelightComponent> brakeLightComponents = new List<BrakelightComponent>();
+		    car.GetComponentsInChildren(brakeLightComponents);
+		
+		    // Slots that follow a transform: the car body, then each brake light.
+		    int followerCount = FIRST_BRAKELIGHT_SLOT + brakeLightComponents.Count;
+		    m_Xforms = new TransformComponent[followerCount];
+		
+		    // The bonnet-bumper model, if wanted, takes one more slot after them.
+		    m_Models = new Model[createCameraSpaceEffect ? followerCount + 1 : followerCount];
+            for(int i = 0; i < followerCount; ++i) {
                 m_Models[i] = new Model();
             }
 		
 		    m_Models[0].Load("/published/models/cars/fx_overdrive.m3g");
 		    m_Xforms[0] = car.GetComponent <TransformComponent>(TransformComponent.Type());
 		
-		    List<BrakelightComponent> brakeLightComponents = new List<BrakelightComponent>();
-		    car.GetComponentsInChildren(brakeLightComponents);
-		
+		    // Each brake light gets its own model and transform in the same slot.
 		    for(int i=0; i<brakeLightComponents.Count; ++i) {
-			    // Brake light transforms fill m_Xforms from index 1, matching model slots 1 and 2;
-			    // the array has room for two.
-			    m_Xforms[i+1] = brakeLightComponents[i].GetActor().GetComponent <TransformComponent>(TransformComponent.Type());
+			    int slot = FIRST_BRAKELIGHT_SLOT + i;
+			    m_Models[slot].Load("/published/models/cars/fx_overdrive_lights.m3g");
+			    m_Xforms[slot] = brakeLightComponents[i].GetActor().GetComponent <TransformComponent>(TransformComponent.Type());
 		    }
-
-		    // Load brake light models
-		    m_Models[1].Load("/published/models/cars/fx_overdrive_lights.m3g");
-		    m_Models[2].Load("/published/models/cars/fx_overdrive_lights.m3g");
 		
 		    if (createCameraSpaceEffect) {
 			    Model bonnetBumperModel = new Model();
@@ -49,14 +53,11 @@
 				
 			    m_CameraSpaceEffect = new CameraSpaceEffect(bonnetBumperModel);
 			
-			    m_Models[3] = bonnetBumperModel;
-		    }
-		    else {
-			    m_Models[3] = null;
+			    m_Models[followerCount] = bonnetBumperModel;
 		    }
 		
 		    // Models start hidden and report animation triggers back to this component.
-		    for(int i=0; i<4; ++i) {
+		    for(int i=0; i<m_Models.Length; ++i) {
 			    if (m_Models[i] != null) {
 				    m_Models[i].GetGroup().SetRenderingEnable(false);
 				    m_Models[i].GetAnimPlayer3D().SetTriggerListener(this);
@@ -65,7 +66,7 @@
 	    }
 	
 	    public override void Destructor() {
-            for (int i = 0; i < 4; ++i) {
+            for (int i = 0; i < m_Models.Length; ++i) {
 			    if (m_Models[i] != null) {
 				    m_Models[i].Destructor();
 				    m_Models[i] = null;
@@ -75,19 +76,20 @@
 	    }
 
 	    public override void Update(Timestep timestep) {
-            for (int i = 0; i < 4; ++i) {
+            for (int i = 0; i < m_Models.Length; ++i) {
 			    if (m_Models[i] != null && m_Models[i].GetGroup().IsRenderingEnabled()) {
 				    // Test if group needs to be added to m3g world
 				    if (m_Models[i].GetGroup().GetParent() == null) {
 					    cynovik.app.Application.GetApplication().GetRaceLayer().GetM3GWorld().AddChild(m_Models[i].GetGroup());
 					
-					    if (m_CameraSpaceEffect != null && i == 3) {
+					    // The bonnet-bumper slot comes right after those that have a transform
+					    if (m_CameraSpaceEffect != null && i == m_Xforms.Length) {
 						    cynovik.app.Application.GetApplication().GetRaceLayer().GetNFSScene().GetCameraControllerManager().AddCameraSpaceEffect(m_CameraSpaceEffect);
 					    }
 				    }
 				
 				    // Update transform (except bonnet)
-				    if (i < 3) {
+				    if (i < m_Xforms.Length) {
 					    m_Models[i].GetGroup().SetTransformTo(m_Xforms[i].GetWorldTransform());
 				    }
 				
@@ -98,7 +100,7 @@
 	    }
 	
 	    public void OnAnimTrigger(string triggerId, AnimPlayer3D source) {
-            for (int i = 0; i < 4; ++i) {
+            for (int i = 0; i < m_Models.Length; ++i) {
 			    if (m_Models[i].GetAnimPlayer3D() == source) {
 				    // EndActivate switches to the looping ACTIVE animation. EndDeactivate hides
 				    // the model, which stops its updates.
@@ -115,7 +117,7 @@
 	    }
 		
 	    public void EnableOverdrive() {
-            for (int i = 0; i < 4; ++i) {
+            for (int i = 0; i < m_Models.Length; ++i) {
 			    if (m_Models[i] != null) {
 				    m_Models[i].GetAnimPlayer3D().SetAnim("ACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
 				    m_Models[i].GetGroup().SetRenderingEnable(true);
@@ -130,7 +132,7 @@
 	    /// camera space effect is turned off at once.
 	    /// </summary>
 	    public void DisableOverdrive() {
-            for (int i = 0; i < 4; ++i) {
+            for (int i = 0; i < m_Models.Length; ++i) {
 			    if (m_Models[i] != null) {
 				    m_Models[i].GetAnimPlayer3D().SetAnim("DEACTIVATE", AnimPlayer3D.ANIMFLAG_NONE);
 			    }
@@ -162,8 +164,15 @@
 		
 	    private static ComponentType result = new ComponentType("OverdriveComponent", UpdateComponent.Type(), new ComponentType.CreateCallback(Create), new ComponentType.DeserializeCallback(Deserialize));
 		
-	    private Model[] m_Models = new Model[4];
-	    private TransformComponent[] m_Xforms = new TransformComponent[3];
+	    // Slot 0 is the car body; brake lights follow from here.
+	    private const int FIRST_BRAKELIGHT_SLOT = 1;
+		
+	    // Car body, then one model per brake light, then the bonnet-bumper model if there is one.
+	    private Model[] m_Models;
+		
+	    // Transforms that the models follow, by slot. The bonnet-bumper model has none, so this
+	    // array's length is also the bonnet-bumper slot.
+	    private TransformComponent[] m_Xforms;
 	
 	    private CameraSpaceEffect m_CameraSpaceEffect;
     }
